A Spinning Blade that ends early does not really end. If the skill finishes before its damage delay has run out, damage still switches on afterwards and keeps hitting nearby enemies with no spin in progress. Joystick turning is also left on if nothing switched it off first, and the trail and aura are never taken away. Finishing the skill should stop all of this at any moment, and a new spin should always start with its own full delay. A spin that reaches its final effect should keep its present timing and visuals.

The trouble starts in activateSkill. It hands a 0.21 second delay to Extensions.DelayWithDurationAndCallback, and the callback sets allowDamage to true without asking whether the spin that scheduled it is still running. Nothing keeps a handle to that coroutine, so nothing can call it off. finishSkillActivation sets allowDamage to false, which only helps if the callback has already fired.

Take a spin activated at time 10.00 and finished at 10.10. Under the present lines, finishing clears allowDamage, and at about 10.21 the pending callback sets it again. Update then sees allowDamage true and counts checkDmgTimer down from the zero it was given at activation, so the first enemy check runs at once and further ones follow at the 0.25 second interval. The character deals spin damage with no spin, and this lasts until some later finish or final spin clears the flag.

A quick restart goes wrong the same way. If the spin finished at 10.10 is followed by another at 10.15, the first callback still fires at 10.21 and enables damage only 0.06 seconds into the second spin. That spin should wait until 10.36. The second callback arrives later and sets a flag that is already set, so the full delay has been lost.

Two smaller leftovers share the cause, which is that no single thing says a spin is running. finishSkillActivation clears moveWhileSpinning, allowDamage and playAudioLoop, but not rotateWhileSpinning. If the skill ends after Skill2_ActivateCharacterRotationFromJoystick and before Skill2_StopSpinTrail, the turning flag stays set until the next activation resets it. The trail and aura objects are created in activateSkill, and finishing does nothing to them, so a cut-short spin leaves them to whatever lifetime their prefabs have.

I want one fact, spinActive, that is true from activation to finish, with everything else depending on it. beginSpin sets up every stage in one place and endSpin clears every stage in one place. A future stage then has an obvious home at both ends, and a forgotten flag like the turning one is much harder to repeat.

For damage I prefer two moments in time over delayed callbacks. damageStartTime is Time.time plus 0.21, and damageEndTime is infinity until the final spin effect sets it to Time.time plus 0.2. isDamageWindowOpen compares the current time with both and also requires spinActive. Nothing has to fire later, so nothing can fire too late. In the first example the window is shut from 10.10 onwards because spinActive is false. In the restart example beginSpin moves the start to 10.36, as it should be.

I could instead keep the coroutines and stop them on finish, or have each callback compare an activation number. Both work, but each needs a handle or number looked after for two separate callbacks, and the damage state would still live in a flag that distant code flips. I also considered counting the delays down inside Update. Update returns early when the player is not allowed to play, so such a countdown would pause where the present delay probably does not. Time.time most likely follows the same scaled clock as the helper, though that is worth checking in Extensions.

A full spin should feel exactly as it does now. With activation at 10.00 and the final effect at 12.00, both versions deal damage from about 10.21 to about 12.20, and checkDmgTimer still starts at zero so the first check lands on the first frame of the window. The end test is a strict less-than, so a frame at exactly the end time deals no hit. At most that shifts the boundary by a frame, which coroutine scheduling already makes imprecise.

Skill2_ActivateFinalSpinVFX is public, so I have to think about it being called twice or at an odd moment. At present, with two calls, the first callback to fire ends the damage, so I record the end only when finalSpinStarted is still false; a second call cannot extend the window. The effect itself still appears on every call, as today. A call outside a spin can set finalSpinStarted, but spinActive keeps the window shut and beginSpin resets both values for the next activation.

Removing the trail and aura needs care, because on a normal finish they may be meant to fade out by themselves. I therefore remove them only when the spin was active and finalSpinStarted is false, which is my definition of cut short. endSpin reads that condition before it clears spinActive, so a second finishSkillActivation call finds no active spin and removes nothing. The null checks cover effects that have already destroyed themselves, since Unity treats a destroyed object as equal to null.

A late call to the turning method is the other way state could leak past the end. An event arriving just after finish would set rotateWhileSpinning again, so Skill2_ActivateCharacterRotationFromJoystick takes its value from spinActive instead of always storing true. Skill2_StopSpinTrail needs no such care because it only clears the flag. The public names and signatures all stay, and the one use I know of, a list of skill types in the scene tests, refers only to the class itself.

Update currently mixes work that belongs to a running spin with work that must go on afterwards. Reading the joystick and driving the character belong to the spin, so I put them in their own method, called only while spinActive is set. Keeping effects at the character's feet is different: the final effect can still be on screen after the skill finishes, so that part has its own method and runs every frame regardless. The order stays the same: drive the character, place the effects, then base.Update.

applyRootMotion keeps its place in activateSkill and finishSkillActivation rather than moving into the new begin and end methods. It is a setting on the animator, not part of the spin's own state, and finishing has to restore it in every case. The comment at the top of the class also has to change, since it describes flags being cleared and says nothing about an early end.

A test should pin down three things. Finishing at 0.10 seconds and then advancing past 0.21 must produce no hits and no joystick turning, and the trail and aura must be gone. Restarting shortly after such a finish must give the second spin its own full 0.21 second wait. A full spin must keep dealing damage for 0.2 seconds after the final effect, and finishing it must leave the trail and aura objects alone. These probably need a play-mode test, since Time.time and Destroy both depend on frames advancing.

@@ -1,10 +1,12 @@
 /*
  * Runs the Spinning Blade active skill for the Blade Master class. activateSkill turns off root
- * motion, starts the spin animation and effects, and enables area damage after 0.21 s. Update then
- * hits nearby enemies every 0.25 s, loops the sound, and drives the character from the joystick
- * while the spin lasts. The public Skill2_ methods switch stages: joystick turning on or off, root
- * motion back on, and a final spin effect that stops damage 0.2 s later. finishSkillActivation
- * clears the movement, damage and audio flags.
+ * motion, starts the spin animation and effects, and opens a damage window 0.21 s later. While that
+ * window is open Update hits nearby enemies every 0.25 s; it also loops the sound and drives the
+ * character from the joystick while the spin lasts. The public Skill2_ methods switch stages:
+ * joystick turning on or off, root motion back on, and a final spin effect that closes the damage
+ * window 0.2 s later. finishSkillActivation ends the spin at any point: it clears every stage,
+ * shuts the damage window, and removes the trail and aura of a spin that never reached its final
+ * effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +27,33 @@
 
     public GameObject hitVFX;
 
-    /// <summary>
-    /// Flags read each frame by Update; activateSkill, finishSkillActivation and the Skill2_
-    /// methods toggle them.
+    private const float damageStartDelay = 0.21f;
+    private const float damageEndDelay = 0.2f;
+
+    /// <summary>
+    /// True from activateSkill until finishSkillActivation. Damage and joystick control require it,
+    /// so neither can outlast the spin they belong to.
+    /// </summary>
+    private bool spinActive;
+
+    /// <summary>
+    /// Set when the final spin effect appears. A spin that ends without it was cut short.
+    /// </summary>
+    private bool finalSpinStarted;
+
+    /// <summary>
+    /// Stage flags read each frame by Update; beginSpin, endSpin and the Skill2_ methods toggle
+    /// them.
     /// </summary>
     private bool moveWhileSpinning;
     private bool rotateWhileSpinning;
-    private bool allowDamage;
     private bool playAudioLoop;
+
+    /// <summary>
+    /// Time.time values between which the current spin deals damage.
+    /// </summary>
+    private float damageStartTime;
+    private float damageEndTime;
 
     private float checkDmgTimer;
     private float checkDmgInterval = 0.25f;
@@ -76,36 +97,79 @@
 
         // Root motion is off so that Update alone moves the character while it spins.
         skillOwnerPlayer.animController.applyRootMotion = false;
+        beginSpin ();
+
+        skillOwnerPlayer.animController.SetTrigger ("TriggerSkill2");
+        skillOwnerPlayer.unsheathWeapon ();
+
+        activeSpinTrailVFX = (GameObject)Instantiate (spinTrailVFX);
+        activeSpinTrailVFX.transform.SetParent (skillOwnerPlayer.transform, false);
+
+        activeSpinAuraVFX = (GameObject)Instantiate (spinAuraVFXPrefab);
+    }
+
+    public override void finishSkillActivation ()
+    {
+        base.finishSkillActivation ();
+
+        skillOwnerPlayer.animController.applyRootMotion = true;
+        endSpin ();
+    }
+
+    /// <summary>
+    /// Sets every stage to its starting value, whatever an earlier spin left behind.
+    /// </summary>
+    private void beginSpin ()
+    {
+        spinActive = true;
+        finalSpinStarted = false;
+
         moveWhileSpinning = true;
         rotateWhileSpinning = false;
-
-        skillOwnerPlayer.animController.SetTrigger ("TriggerSkill2");
-        skillOwnerPlayer.unsheathWeapon ();
-
-        activeSpinTrailVFX = (GameObject)Instantiate (spinTrailVFX);
-        activeSpinTrailVFX.transform.SetParent (skillOwnerPlayer.transform, false);
-
-        activeSpinAuraVFX = (GameObject)Instantiate (spinAuraVFXPrefab);
+        playAudioLoop = true;
+
+        // The window has no end until the final spin effect sets one.
+        damageStartTime = Time.time + damageStartDelay;
+        damageEndTime = Mathf.Infinity;
 
         // A zero timer makes the first damage check run on the first frame that damage is allowed.
         checkDmgTimer = 0;
-
-        StartCoroutine (Extensions.DelayWithDurationAndCallback (0.21f, delegate {
-            allowDamage = true;
-        }));
-
-        playAudioLoop = true;
-
-    }
-
-    public override void finishSkillActivation ()
-    {
-        base.finishSkillActivation ();
-
-        skillOwnerPlayer.animController.applyRootMotion = true;
+    }
+
+    /// <summary>
+    /// Clears every stage. Safe to call when no spin is running.
+    /// </summary>
+    private void endSpin ()
+    {
+        bool cutShort = spinActive && !finalSpinStarted;
+
+        spinActive = false;
         moveWhileSpinning = false;
-        allowDamage = false;
+        rotateWhileSpinning = false;
         playAudioLoop = false;
+
+        // A spin that reached its final effect leaves the trail and aura to end by themselves.
+        if (cutShort) {
+            removeSpinEffects ();
+        }
+    }
+
+    private void removeSpinEffects ()
+    {
+        if (activeSpinTrailVFX != null) {
+            Destroy (activeSpinTrailVFX);
+            activeSpinTrailVFX = null;
+        }
+
+        if (activeSpinAuraVFX != null) {
+            Destroy (activeSpinAuraVFX);
+            activeSpinAuraVFX = null;
+        }
+    }
+
+    private bool isDamageWindowOpen ()
+    {
+        return spinActive && Time.time >= damageStartTime && Time.time < damageEndTime;
     }
 
     public void Skill2_CheckIfSpinAtkHitEnemy()
@@ -146,10 +210,12 @@
         activeFinalSpinAtkVFX.transform.rotation = skillOwnerPlayer.transform.rotation;
         activeFinalSpinAtkVFX.transform.position = vfxLoc;
 
-        // Damage continues for 0.2 s after the final spin effect appears.
-        StartCoroutine (Extensions.DelayWithDurationAndCallback (0.2f, delegate {
-            allowDamage = false;
-        }));
+        // Damage continues for 0.2 s after the final spin effect appears; a repeated call does not
+        // extend it.
+        if (!finalSpinStarted) {
+            finalSpinStarted = true;
+            damageEndTime = Time.time + damageEndDelay;
+        }
 
         playAudioLoop = false;
     }
@@ -167,7 +233,8 @@
 
     public void Skill2_ActivateCharacterRotationFromJoystick()
     {
-        rotateWhileSpinning = true;
+        // A call that arrives after the spin has finished must not turn steering back on.
+        rotateWhileSpinning = spinActive;
     }
 
     protected override void Update ()
@@ -185,7 +252,7 @@
         }
 
 
-        if (allowDamage) {
+        if (isDamageWindowOpen ()) {
 
             checkDmgTimer -= Time.deltaTime;
 
@@ -198,6 +265,21 @@
 
         }
 
+        if (spinActive) {
+            driveCharacterFromJoystick ();
+        }
+
+        // Runs without a spin too, because the final effect can outlive the skill.
+        moveEffectsToCharacter ();
+
+        base.Update ();
+    }
+
+    /// <summary>
+    /// Moves and turns the character for one frame, as far as the current stages allow.
+    /// </summary>
+    private void driveCharacterFromJoystick ()
+    {
         Vector3 move = new Vector3 (CnControls.CnInputManager.GetAxis ("Horizontal"), 0, CnControls.CnInputManager.GetAxis ("Vertical"));
 
         if (moveWhileSpinning) {
@@ -255,6 +337,13 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Keeps the final spin effect and the aura on the ground below the character.
+    /// </summary>
+    private void moveEffectsToCharacter ()
+    {
         Vector3 vfxLoc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter ();
 
         vfxLoc.y = gameScene.getGroundHeightFromXZLoc (vfxLoc.x, vfxLoc.z);
@@ -266,9 +355,5 @@
         if (activeSpinAuraVFX != null) {
             activeSpinAuraVFX.transform.position = vfxLoc;
         }
-
-
-        base.Update ();
-
     }
 }
